Once a library upgrade starts, the player is locked in. The full cost is gone, nothing can call the upgrade off, and no event in the game can bring the finish forward or push it back. A panel can see only the days left, not how far along the work is, and has to keep checking for changes.

Let a running upgrade be cancelled, returning the share of the cost for work not yet done. Let any running countdown be shortened or delayed, expose upgrade progress, and tell interested code when level, days or state change. Normal daily counting and existing saves must keep working.

An upgrade today is a one-way street. `Upgrade` reads the row for the current level, copies `next_days` into `days`, sets the state to `BuildState.Upgrade`, takes `next_cost` from the school's money and saves. From then on the only regular step is `DayHandle`, which takes one day off and, at zero, raises the level. `Change` can overwrite the state and days, but it knows nothing about money, so using it to abandon an upgrade would silently lose the whole cost.

Three things are missing, and they belong together because they all concern the period between start and finish. The player needs a way out with a fair refund. Game events need a way to move the finish date. A panel needs to know how far the work has gone and when to redraw. `Days` alone does not give progress, because six days left means something different in a ten-day upgrade and in a sixty-day one.

My first question is where the total length and the price paid come from. I could record both when the upgrade starts, but they would then have to survive a reload, and that means new entries beside the six save keys that `Init` and `Pack` share. I don't want old saves to depend on how a missing key is parsed. The level does not move until the countdown finishes, so the row at `LibraryLevels[ident][level]` is still the one that was charged. Reading `next_days` and `next_cost` from it again gives both figures with nothing extra stored.

The cost of that choice is that a rebalanced config changes the refund for an upgrade started under older numbers. I accept this: the refund then follows the current price table, and it can never exceed the cost listed there. Storing the paid amount would be more exact, but it is not worth touching the save layout for.

For the refund I use the unused share of the time, rounded down. Take a row with `next_cost` 3000 and `next_days` 10, and suppose four days have passed, so `days` is 6. Under the present lines the player has no way to stop and 3000 stays spent. With the new code `UpgradeProgress` is 0.4, `UpgradeRefund` is 1800, and `CancelUpgrade` puts 1800 back, sets `days` to 0 and returns the state to `BuildState.Normal`. The level does not change. Cancelling before any day has passed returns all 3000, which seems right because no work has been done.

Rounding goes against the school. With a cost of 1000 over three days and two days left, the result is 666. The multiplication is done in `long`, since an expensive upgrade times a long countdown could pass the `int` range before the division brings it back. The final value is at most the cost itself, so narrowing it again is safe.

A delay creates one more case. If the ten-day upgrade has six days left and is pushed back by seven, `days` becomes 13, more than the configured length. Without a cap the refund would be 3900 on a price of 3000, and progress would be negative. I therefore limit the remaining days to the configured total in one small helper used by both calculations. In this example the refund is 3000 and the progress 0.

A row with `next_days` of zero also deserves care. `Upgrade` then leaves the state at `BuildState.Upgrade` with `days` at 0, and `DayHandle` returns early on `days <= 0`, so that upgrade never finishes. I don't alter how it starts, since nobody is asking for instant upgrades here, but the new calculations must not divide by zero. Progress reports 0 and the refund is the full cost, so such an upgrade can at least be cancelled. That is why the cancel check looks at the state and not at the remaining days.

To move the finish date I add `ChangeDays`, taking a signed number: negative shortens, positive delays. It applies to builds as well as upgrades, since both use the same countdown. When the result reaches zero or below, the work must finish exactly as it does on an ordinary day, with the level raised, the matching school callback and the money warning. Copying that switch would invite the two paths to drift apart, so I move it into `FinishWork` and let `DayHandle` call `ChangeDays(-1)`.

The daily path keeps its behaviour through that move. With `days` at 1 and the state at `BuildState.Upgrade`, the present code decrements to 0, sets the state to normal, raises the level, calls `DoLibraryUpgrade`, then `DoMoneyWarning`, then saves. The new path performs the same steps in the same order. With `days` at 0 it still returns without saving. A shortening of five days with three left is clamped to 0 before finishing, so a negative countdown is never stored.

For notification I add one event, `OnWorkChange`, which passes the library itself. Separate events for level, days and state would force a panel to subscribe three times and would fire in the middle of a transition. One event raised at the end means a listener reads a consistent set of properties. Where a method saves, the event comes after the save. I raise it from `Change`, `Upgrade`, `CancelUpgrade`, `ChangeDays`, `Create`, `Reset` and `Init`, because each of those can alter level, days or state. Book and popularity changes already have their own `OnValueChange`, so they are not the subject of this event, even though the panel probably shows them too.

In `CancelUpgrade` the order matters. The refund has to be worked out before the days and state are cleared, because it is zero for anything that is not upgrading. Then the state is reset before the money moves, the same order `Upgrade` uses, so code reacting to the money change sees a library that is free again. The method returns false when there is nothing to cancel, and a second call in a row therefore pays nothing. A library still being built cannot be cancelled this way, as its price is handled elsewhere and the level row does not describe it.

Existing callers should need no adjustment. The library manager starts construction with `Change(BuildState.Build, item.build_days)` and that call keeps its signature and its effect, apart from the notification. The venue panel reads `library.Level` and looks up the next row itself, which also still works. Hooking a cancel button and the progress value into a panel is separate work.

Tests should pin the refund at the start, midway and after a delay beyond the configured length, plus the rounding case. They should check that cancelling restores the normal state without raising the level, and that a second cancel returns false and leaves the money alone. They should also check that shortening past zero raises the level exactly once, that `ChangeDays` on an idle library returns false, and that a normal run of daily steps finishes on the same day as before. A listener count around one daily step confirms a single notification.

@@ -1,13 +1,16 @@
 /*
  * Holds one library building's level, countdown days, build state, book count and popularity, and
  * saves itself when they change. Upgrades pass through CanUpgrade before Upgrade charges the
- * next-level cost and starts a countdown. DayHandle then counts down and raises the level by one
+ * next-level cost and starts a countdown. While it runs, ChangeDays can shorten or lengthen it,
+ * CancelUpgrade can end it and pay back the unused share of the cost, and OnWorkChange tells
+ * listeners about each step. DayHandle then counts down and raises the level by one
  * when the countdown ends. The book count and popularity each select a band in a config table
  * (BookEffect, PopularEffect), and LibraryMgr uses those results for popularity growth and effect
  * strength. Init and Pack use the same six save keys.
  */
 namespace SchoolMaster.Data
 {
+    using System;
     using System.Collections;
     using Base;
     using Conf;
@@ -57,6 +60,31 @@
         public IntData Books { get { return books; } }
         public FloatData Popular { get { return popular; } }
         public BuildState State { get { return state; } }
+
+        /// <summary>
+        /// 施工变化事件(等级、天数、状态)
+        /// Raised once the level, days and state have all settled, so a listener can read them
+        /// together. Books and popularity report through their own events instead.
+        /// </summary>
+        public event Action<LibraryData> OnWorkChange;
+
+        /// <summary>
+        /// 升级进度(0到1)
+        /// </summary>
+        public float UpgradeProgress
+        {
+            get
+            {
+                if (state != BuildState.Upgrade) return 0f;
+
+                // The level only moves when the countdown ends, so the current level's row is
+                // still the one this upgrade was started from.
+                int total = ConfManager.Instance.LibraryLevels[ident][level].next_days;
+                if (total <= 0) return 0f;
+
+                return (float)(total - DaysLeft(total)) / total;
+            }
+        }
 
         public LibraryData(SchoolData school, string root, int ident) : base(school, root)
         {
@@ -140,6 +168,7 @@
             this.state = state;
             // Saves without the flag that Create passes to Save.
             Save(false);
+            NotifyWork();
         }
 
 
@@ -154,6 +183,7 @@
             state = BuildState.Upgrade;
             root.Attr.Money.Change(-conf.next_cost);
             Save(false);
+            NotifyWork();
         }
 
 
@@ -176,6 +206,96 @@
                 return ConfigType.ErrorCode.货币不够;
 
             return ConfigType.ErrorCode.正确;
+        }
+
+
+        /// <summary>
+        /// 判断是否能取消升级
+        /// </summary>
+        public bool CanCancelUpgrade()
+        {
+            // Only the state counts here. An upgrade whose config has no days never counts down,
+            // and it can still be cancelled.
+            return state == BuildState.Upgrade;
+        }
+
+
+        /// <summary>
+        /// 取消升级时退还的货币
+        /// </summary>
+        public int UpgradeRefund()
+        {
+            if (!CanCancelUpgrade()) return 0;
+
+            var conf = ConfManager.Instance.LibraryLevels[ident][level];
+            // long keeps cost times days from overflowing before the division.
+            long cost = conf.next_cost;
+            int total = conf.next_days;
+            // Without a countdown no work has been done, so the whole cost comes back.
+            if (total <= 0) return (int)cost;
+
+            // The share of the days not yet worked, rounded down.
+            return (int)(cost * DaysLeft(total) / total);
+        }
+
+
+        /// <summary>
+        /// 取消升级
+        /// </summary>
+        public bool CancelUpgrade()
+        {
+            if (!CanCancelUpgrade()) return false;
+
+            // The refund depends on the days and state, so it is read before they are cleared.
+            int refund = UpgradeRefund();
+            days = 0;
+            state = BuildState.Normal;
+            root.Attr.Money.Change(refund);
+            Save(false);
+            NotifyWork();
+            return true;
+        }
+
+
+        /// <summary>
+        /// 改变剩余天数(负数提前, 正数延后)
+        /// </summary>
+        public bool ChangeDays(int value)
+        {
+            // Without a running countdown there is nothing to move, and nothing is saved.
+            if (days <= 0 || value == 0) return false;
+
+            days += value;
+            if (days <= 0)
+            {
+                days = 0;
+                FinishWork();
+            }
+
+            Save(false);
+            NotifyWork();
+            return true;
+        }
+
+
+        /// <summary>
+        /// 剩余天数(不超过总天数)
+        /// </summary>
+        private int DaysLeft(int total)
+        {
+            // A delay can push the countdown past the configured length. The cap keeps progress
+            // from going negative and the refund from exceeding the cost.
+            return days > total ? total : days;
+        }
+
+
+        /// <summary>
+        /// 通知施工变化
+        /// </summary>
+        private void NotifyWork()
+        {
+            if (OnWorkChange != null)
+                OnWorkChange(this);
         }
 
 
@@ -226,6 +346,7 @@
             level = item.init_level;
             books.Value = item.init_books;
             Save(true);
+            NotifyWork();
         }
 
 
@@ -234,35 +355,35 @@
         /// </summary>
         protected override void DayHandle()
         {
-            // An idle building returns early and does not save.
-            if (days <= 0) return;
-            days--;
-
-            if (days == 0)
-            {
-                switch (state)
-                {
-                    case BuildState.Build:
-                        state = BuildState.Normal;
-                        // Finishing a build or an upgrade raises the level by exactly one and then
-                        // notifies the school through a different callback for each case.
-                        level++;
-                        root.DoLibraryBuild(ident);
-                        break;
-
-                    case BuildState.Upgrade:
-                        state = BuildState.Normal;
-                        level++;
-                        root.DoLibraryUpgrade(ident);
-                        break;
-                }
-
-                // The money warning runs whenever a countdown reaches zero, whatever the state
-                // was.
-                root.DoMoneyWarning();
-            }
-
-            Save(false);
+            // An idle building has no countdown, so ChangeDays leaves it alone and does not save.
+            ChangeDays(-1);
+        }
+
+
+        /// <summary>
+        /// 施工完成
+        /// </summary>
+        private void FinishWork()
+        {
+            switch (state)
+            {
+                case BuildState.Build:
+                    state = BuildState.Normal;
+                    // Finishing a build or an upgrade raises the level by exactly one and then
+                    // notifies the school through a different callback for each case.
+                    level++;
+                    root.DoLibraryBuild(ident);
+                    break;
+
+                case BuildState.Upgrade:
+                    state = BuildState.Normal;
+                    level++;
+                    root.DoLibraryUpgrade(ident);
+                    break;
+            }
+
+            // The money warning runs whenever a countdown reaches zero, whatever the state was.
+            root.DoMoneyWarning();
         }
 
 
@@ -288,6 +409,7 @@
             books.Value = 0;
             popular.Value = 0;
             state = BuildState.Normal;
+            NotifyWork();
         }
 
 
@@ -311,6 +433,7 @@
 
             DataParseTool.Parse(table, "state", ref tmp);
             state = (BuildState)tmp;
+            NotifyWork();
         }
 
 
